The edit form makes a record's finish date awkward to work with. A record saved without a finish date holds the 2000-1-1 placeholder, and the form shows that made-up date as if it were real. Clearing the box does not help either: the empty text goes straight to the database as the finish date, so the save fails or never lands. A mistyped date also reaches the database before anything checks it.

The form should show an empty box for a record that has no finish date. Saving with the box empty should keep the record unfinished. An unreadable date should get a clear message on the form and leave the record unchanged.

Right now Page_Load copies the FinishDate column into FinishDateTextbox with a plain ToString(). The comment beside it admits the problem: a record added without a finish date shows the 2000-1-1 default. So the user sees something like "2000-1-1 0:00:00" and cannot tell it from a real date. On submit, Submit_Click sets the @FinishDate parameter straight from FinishDateTextbox.Text. It does no trim and no parse. An empty box or a typo is passed to the provider as a string and left for the database to convert. That conversion probably fails, and the user then gets the generic red "修改未成功" message with a provider reason they can't act on. An empty box cannot save the "no finish date" state the add form produces.

The fix has to treat one value, 2000-1-1, as "no finish date" in both directions. I will give it a single name in the class, a private static readonly DateTime NoFinishDate. The load and the save then agree on it, and the date is not typed out twice. I am not changing what is stored. The add form probably still writes 2000-1-1, and existing rows hold it, so the stored placeholder stays. Only the way the form presents it and reads it back changes.

On load, I read the column into an object first. If it is a DateTime whose Date equals NoFinishDate, the box is set to an empty string. I compare .Date so that a time part stored along with the placeholder still matches. Anything else keeps today's display exactly, via ToString(), including a DBNull, which already shows as empty. The comment above those lines becomes false, so it changes to say the default is shown as an empty box.

On submit, the parse happens right after the Page.IsValid check, before any connection is opened. The trimmed text that is empty maps to NoFinishDate. Otherwise DateTime.Parse is tried. A FormatException sets ShowMsg to a red message that names the expected form and says the box may be left blank, and then returns. In that case no connection is opened and nothing is written. I use try/catch rather than a try-parse method because the file is written against the old API surface; it still uses ConfigurationSettings. The catch style also matches the OleDbException handling already in the method. The @FinishDate parameter then gets the parsed DateTime instead of the raw text. I also add a sentence to the Submit_Click summary about the empty-box behaviour.

I considered a CustomValidator for the date, the way LevelCustomvalidator and StatusCustomvalidator are wired. That would need a new control in the markup, and this change should stay inside the code-behind. Reporting through ShowMsg keeps the feedback where the save result already appears.

Some examples. A stored FinishDate of 2000-1-1 today shows the full placeholder date and time. With the change, it shows an empty box, and submitting that empty box writes 2000-1-1 back, so the row is unchanged. An entry of "2024-5-3" today is sent as the string "2024-5-3"; with the change it becomes the DateTime 2024-05-03 00:00:00. An entry of "abc" today reaches ExecuteNonQuery and probably comes back as a provider error. With the change it stops early with the red format message, and the other edited fields stay in their boxes for correction.

Edge cases: the placeholder plus a time of day still reads as "no date" because of the .Date comparison. Surrounding spaces are now trimmed before parsing. Parsing uses the current culture, the same as the display uses ToString(), so a date shown by the form parses back on the next save. A user who really means 2000-1-1 as a finish date can no longer tell it from "not finished". The add form already treats those as the same, so nothing is lost.

A test should pin down three things. A row storing 2000-1-1 loads with an empty finish box. Submitting an empty box stores 2000-1-1. A non-date entry leaves the row untouched and shows the red format message. It should also check that a real date round-trips through load and save without changing.

@@ -41,6 +41,12 @@
 		protected System.Web.UI.WebControls.Label ShowMsg;
 		protected System.Web.UI.WebControls.Label RecordIdLabel;
 
+		/// <summary>
+		/// Finish date stored for a record that has no finish date yet, the same default the
+		/// add form writes. It is shown as an empty box, and an empty box saves it back.
+		/// </summary>
+		private static readonly DateTime NoFinishDate = new DateTime(2000,1,1);
+
 		#region 装载窗体
 		/// <summary>
 		/// Loads the record only on the first request. Reloading on a postback would overwrite the
@@ -78,8 +84,13 @@
 					StatusList.SelectedIndex = int.Parse(myReader["RStatus"].ToString());
 					LogPersonTextbox.Text = myReader["LogPerson"].ToString();
 					NowTimeLabel.Text=myReader["CreateDate"].ToString();
-					// A record added without a finish date shows the 2000-1-1 default here.
-					FinishDateTextbox.Text=myReader["FinishDate"].ToString();
+					// A record added without a finish date stores the 2000-1-1 default; it is
+					// shown as an empty box so the user is not asked to keep a made-up date.
+					object finishDate = myReader["FinishDate"];
+					if (finishDate is DateTime && ((DateTime)finishDate).Date == NoFinishDate)
+						FinishDateTextbox.Text = "";
+					else
+						FinishDateTextbox.Text = finishDate.ToString();
 					RemarksTextBox.Text = myReader["Remarks"].ToString();
 					ResearchList.SelectedIndex = int.Parse(myReader["IsResearch"].ToString());
 				}
@@ -138,11 +149,29 @@
 		/// <summary>
 		/// Updates every editable column of the record whose id is held in RecordIdLabel.
 		/// CreateDate is not in the statement, so the creation time never changes here.
+		/// An empty finish date box saves the 2000-1-1 default; a date that cannot be read
+		/// stops the update with a message and changes nothing.
 		/// </summary>
 		private void Submit_Click(object sender, System.EventArgs e)
 		{
 			if(Page.IsValid==true)
 			{
+				//检验完成日期：留空表示尚未完成
+				DateTime finishDate = NoFinishDate;
+				string finishText = FinishDateTextbox.Text.Trim();
+				if (finishText.Length > 0)
+				{
+					try
+					{
+						finishDate = DateTime.Parse(finishText);
+					}
+					catch (FormatException)
+					{
+						ShowMsg.Text ="完成日期格式不正确，请按 2000-1-1 的格式填写，或留空。";
+						ShowMsg.Style["color"]="red";
+						return;
+					}
+				}
 				//取得连接字符串
 				string connectionStr=ConfigurationSettings.AppSettings["ConnectionString"];
 				//建立连接
@@ -183,7 +212,8 @@
 				myCommand.Parameters["@CPerson"].Value = CNameTextBox.Text.Trim();
 				myCommand.Parameters["@CTel"].Value = PhoneTextBox.Text.Trim();
 				myCommand.Parameters["@LogPerson"].Value = LogPersonTextbox.Text.Trim();
-				myCommand.Parameters["@FinishDate"].Value = FinishDateTextbox.Text;
+				// Parsed above; an empty box has already become the 2000-1-1 default.
+				myCommand.Parameters["@FinishDate"].Value = finishDate;
 				myCommand.Parameters["@IsResearch"].Value = ResearchList.SelectedIndex;
 				myCommand.Parameters["@Remarks"].Value = RemarksTextBox.Text.Trim();
 				myCommand.Parameters["@RecordId"].Value = RecordIdLabel.Text.Trim();
